The remote page downloader always requests pages under one fixed route prefix, so a page published under any other prefix cannot be fetched with it: the fixed prefix is put in front of whatever name is given. Let whoever creates a downloader choose the route prefix its pages are requested under. A downloader created without a choice must keep requesting exactly the routes it does today.

The route sent with a page request is built in FetchData as PROTOCOL_REMOTEPAGE_ROUTE + pageName, and that constant is private with the value "rgn.mobile.wp7_client_". The only part a caller influences is the tail. For "home" the route is "rgn.mobile.wp7_client_home", which is right for the client's own pages. If a page lives at "rgn.mobile.wp7_promo_home", nothing a caller passes can reach it: handing over the full route as the name produces "rgn.mobile.wp7_client_rgn.mobile.wp7_promo_home". The downloading itself has no need to be tied to one family of pages; only this concatenation ties it.

I want the prefix to be chosen when the downloader is created and then fixed for its lifetime. A settable property would also work, but the route is computed at the moment of each fetch, so a shared instance could have its prefix switched by one user between two downloads of another. A readonly field rules that out. An extra argument on the download call is the other candidate, but pages are requested through the ITBRemotePageDownloader type elsewhere in the program, and I would rather not widen that contract for something that belongs to the configuration of an instance. A caller who needs two families of pages can hold two downloaders.

Existing code creates the downloader with no arguments, and declaring a constructor that takes a prefix takes away the implicit parameterless one. So I have to declare that one explicitly and let it pass the present constant on. With that, "home" still gives "rgn.mobile.wp7_client_home", while a downloader created with "rgn.mobile.wp7_promo_" gives "rgn.mobile.wp7_promo_home" for the same name. The constant keeps its value and becomes the default, so its comment has to say so, and the example comment in FetchData is only true for the default prefix and needs the same qualification.

An empty prefix is a meaningful choice: the page name is then the whole route, which suits a caller that already holds complete routes. A null prefix behaves the same way, because string concatenation treats null as empty, so I see no reason to reject it. I do not insert a separator, since the present prefix carries its own trailing underscore; the comment on the new constructor should state that the prefix is used as given. The page name itself still goes unprefixed to RemotePageTmsConnHelper and the context is sent on untouched. Whether that helper derives anything route-like from the name still has to be checked, though the explicit "route" parameter suggests it probably does not.

A test should pin the "route" parameter for three downloaders asked for "home": one created without arguments, one with "rgn.mobile.wp7_promo_" and one with an empty prefix, expecting "rgn.mobile.wp7_client_home", "rgn.mobile.wp7_promo_home" and "home". Using two of them alternately is also worth covering, to show that the prefix belongs to the instance and does not leak between them.

@@ -23,9 +23,14 @@
     public class RemotePageDownloader : BaseService, ITBRemotePageDownloader
     {
         /// <summary>
-        /// TMS route of a remote page; the page name follows it.
+        /// Default TMS route prefix of a remote page; the page name follows it.
         /// </summary>
         private const string PROTOCOL_REMOTEPAGE_ROUTE = "rgn.mobile.wp7_client_";
+
+        /// <summary>
+        /// Route prefix of every page this instance requests. Fixed at construction.
+        /// </summary>
+        private readonly string m_routePrefix;
 
         /// <summary>
         /// Replaced on every FetchData call. The callback unregisters from whichever request this
@@ -40,6 +45,26 @@
         /// 下载到的远程页面内容
         /// </summary>
         private string content = null;
+
+        /// <summary>
+        /// Creates a downloader for pages under the default route prefix.
+        /// </summary>
+        public RemotePageDownloader()
+            : this(PROTOCOL_REMOTEPAGE_ROUTE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a downloader for pages under another route prefix.
+        /// </summary>
+        /// <param name="routePrefix">
+        /// Put in front of each page name as given, with no separator added. If it is empty, the
+        /// page name is the whole route.
+        /// </param>
+        public RemotePageDownloader(string routePrefix)
+        {
+            m_routePrefix = routePrefix;
+        }
 
         /// <summary>
         /// Drops the last download's request.
@@ -64,8 +89,9 @@
         {
             // Each call builds its request, with the route of its own pageName.
             m_remotePageDownloaderReq = new ApiRequest(new RemotePageTmsConnHelper(pageName, (int)RequestType.TMS_GET_PAGE));
-            // For example, pageName "home" gives the route "rgn.mobile.wp7_client_home".
-            m_remotePageDownloaderReq.setMtopApiParams("route", PROTOCOL_REMOTEPAGE_ROUTE + pageName);
+            // For example, with the default prefix, pageName "home" gives the route
+            // "rgn.mobile.wp7_client_home".
+            m_remotePageDownloaderReq.setMtopApiParams("route", m_routePrefix + pageName);
 
             m_remotePageDownloaderReq.registerObserver(this);
             m_remotePageDownloaderReq.SendApiRequest(context, (int)RequestMethod.GET_ASYNC);
